Calling Dispose on the member event provider does not detach anything. Handlers added for the create, delete, rename and replace notifications stay advised on the COM source, keep receiving calls, and the connection point stays held. Dispose should unadvise every sink still subscribed and release the connection point, leaving the provider as it was before its first subscription. Dispose should not fail if the source is already disconnected.

Today Dispose looks up `Finalize` on `object` through reflection, invokes it on this instance, and then calls `GC.SuppressFinalize`. This class declares no finalizer in these lines, so the invocation probably lands on the base `object.Finalize`, which does nothing. The sinks in `m_aEventSinkHelpers` keep their cookies registered with `m_ConnectionPoint`, the COM source keeps calling their delegates, and the connection point RCW is never released. `SuppressFinalize` then guarantees that no later finalization cleans up either. A caller who wraps the provider in a using block gets no teardown at all.

The add and remove methods already define the state machine. Init fills `m_ConnectionPoint` and the sink list together. A remove that leaves the list empty releases the connection point and sets both fields to null, so the next add runs Init again. I want Dispose to reach that same starting state in one step. Under the instance lock, it will walk every sink still in the list and call `Unadvise` with its `m_dwCookie`. It then calls `Marshal.ReleaseComObject` on the connection point and nulls both fields. I am not replacing the reflection call with a declared finalizer. Another part of this partial class could declare one, and explicit cleanup in Dispose is what a caller actually expects. `SuppressFinalize` stays. The container from the constructor belongs to the caller's object, so I leave it alone and do not release it.

There are a few edge cases. Dispose on a provider that never had a subscriber, or whose last handler was already removed, finds `m_ConnectionPoint` null and does nothing. Calling Dispose twice is therefore harmless. A source that has already gone away can make `Unadvise` throw. A throwing Dispose would also skip the release, so each `Unadvise` sits in its own try/catch, and the loop and the release still happen. Before this change Dispose never threw, and that stays true. Because Dispose leaves both fields null, a remove afterwards hits the null-list check and does nothing. An add afterwards runs Init and advises a fresh sink, exactly as after a last removal. The field comment says only the last removal nulls both fields, so it needs to mention Dispose too.

Here is an example. Add one create handler and one rename handler, then call Dispose. Today both cookies stay advised, the list still holds 2 sinks, and `m_ConnectionPoint` is non-null. After the change, `Unadvise` runs for both cookies, the connection point is released, and both fields are null. In a second example, Dispose is called on a fresh provider. Before and after the change, nothing observable happens.

A test with a fake `IConnectionPointContainer` should pin down several things. The fake's connection point should record one `Unadvise` per advised cookie on Dispose. A second Dispose should make no further calls. A following add should call `FindConnectionPoint` again. An `Unadvise` that throws should still leave the remaining cookies unadvised and should not surface from Dispose.

@@ -19,7 +19,7 @@
     private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
     /// Advised sinks in subscription order; Init creates this list together with m_ConnectionPoint,
-    /// and the last removal sets both to null.
+    /// and the last removal or Dispose sets both to null.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -241,9 +241,29 @@
     #region "Dispose"
     public void Dispose()
     {
-      // C# does not allow a direct call to Finalize, so it is invoked through reflection;
-      // SuppressFinalize then keeps the runtime from finalizing this object again later.
-      typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null); GC.SuppressFinalize(this);
+      // Unadvises every sink still in the list and releases the connection point, so the provider
+      // is back in its starting state and a later add runs Init again.
+      lock (this) {
+        if (m_ConnectionPoint != null) {
+          if (m_aEventSinkHelpers != null) {
+            int totalSinks = m_aEventSinkHelpers.Count;
+            for (int i = 0; i < totalSinks; i++) {
+              CILibrefEvents_SinkHelper eventSinkHelper = (CILibrefEvents_SinkHelper)m_aEventSinkHelpers[i];
+              // The source may already be disconnected; a failed Unadvise must not stop the
+              // remaining sinks or the release below.
+              try {
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+              }
+              catch (Exception) {
+              }
+            }
+          }
+          Marshal.ReleaseComObject(m_ConnectionPoint);
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+        }
+      }
+      GC.SuppressFinalize(this);
     }
     #endregion
 
